A coordinate knows its spatial reference system, yet the only way to derive another position from it is to shift its X, Y and Z in place by raw amounts. Code that needs a point partway along a line, or a line broken into shorter pieces before projection, must do its own arithmetic, and for longitudes on either side of the 180th meridian the obvious arithmetic lands on the wrong side of the world. Coordinates should offer both operations themselves, take the short way round for geographic points, and refuse to mix reference systems. Existing results must not change.

The class carries X, Y, Z and an SRS string, but its only movement operation is Offset, which adds three raw numbers to the fields and never looks at the SRS. For a projected point that is all one needs. For a geographic one, X is a longitude, and the same place can be written as 181 or -179, so the difference between two X values is not automatically the distance to travel. Nothing in the type helps a caller with that, even though the type is where the SRS lives.

A concrete case shows the trouble. Take a geographic start at X 179, Y 10 and an end at X -179, Y 20. Plain subtraction gives a delta of -358, so offsetting by half of it, -179, puts X at 0: the Greenwich meridian instead of the antimeridian. With the new Interpolate and a fraction of 0.5, the delta is first reduced to 2, half of it is added to 179, and the result is X 180, Y 15. At 0.75 the raw sum is 180.5, which comes back as -179.5.

For the reduction I use Math.IEEERemainder with 360. It maps any finite difference into the range from -180 to 180 and leaves differences already in that range alone, so an ordinary line from 10 to 20 is unaffected. It also copes with inputs that are more than one turn apart, which a single conditional subtraction of 360 does not. The same helper then wraps the resulting X. It only acts when the coordinate is geographic; a projected line from X 500000 to X 500100 gives 500050 at the midpoint, with no wrapping at all.

The other route is to teach Offset to wrap. I decide against it: Offset mutates in place, and a caller may well be shifting a longitude past 180 on purpose, for example to keep a shape contiguous. Changing its result would be a silent difference for existing code. I leave its body as it is and give it a comment saying that the amounts are in SRS units and that X is not wrapped, so the contrast with the new operations is explicit.

The interpolation is linear in the units of the SRS, not along a great circle. That is the line that joins two vertices when they are drawn in their own coordinate system, and it is what one wants when cutting an edge before reprojecting it. ProjectionHelper projects a sequence of coordinates point by point, so a long edge keeps only its two ends; Split supplies the intermediate points. It returns one more point than the number of segments, both ends included, and computes each from the original ends rather than stepping, so rounding does not accumulate.

Mixing systems has to fail loudly, because averaging degrees with metres yields a number that looks plausible and means nothing. Interpolate therefore throws an ArgumentException when the SRS strings differ. Callers do build coordinates with both a null and an empty SRS, so I treat those two as the same unknown system, and an unknown system as planar. The comparison is otherwise exact text, in line with how ToString already decides whether a point is geographic. That test now has a second user, so I move it into a private IsGeographic property; the condition ToString evaluates is the same.

The remaining inputs need a decision each. A fraction outside 0 to 1, or NaN, is rejected, since extrapolating a latitude can run past the pole; a segment count below 1 is rejected too. NaN in X or Y simply carries through, so interpolating from an empty coordinate gives one for which IsNaN is true. If either Z is NaN the resulting altitude is NaN, which is honest about not knowing it. The result is always a plain Coordinate with the SRS of the start, not a copy of a derived type, because a subclass may hold state of its own that would probably be stale after a move.

Two limits deserve mention. A midpoint exactly on the antimeridian comes out as 180 when travelling east and as -180 when travelling west, for example from -170 to 170. And the points of a split line that crosses it jump from one sign to the other, so code drawing them in a planar view still has to handle that break.

Tests should pin down the 179 to -179 case at 0.5 and 0.75, the westward mirror, a projected midpoint, and Split with 4 segments returning 5 points whose ends match the inputs within a small tolerance. They should also cover the mismatched SRS exception, null against empty SRS being accepted, the rejected fractions and counts, and that neither input is modified.

@@ -30,6 +30,9 @@
             SRS = srs ?? (point as ISpatialRef)?.SRS;
         }
 
+        /// <summary>
+        /// The spatial reference system; null or empty when unknown, which is treated as planar.
+        /// </summary>
         public string SRS { get; set; }
 
         [XmlIgnore]
@@ -43,6 +46,11 @@
 
         public bool IsZero => X == 0 && Y == 0;
 
+        /// <summary>
+        /// True when X and Y are degrees of longitude and latitude, so that X repeats every 360.
+        /// </summary>
+        private bool IsGeographic => SRS == ProjectionDefinition.Geographic;
+
         public virtual bool IsValid => !IsEmpty && !IsNaN;
 
         /// <summary>
@@ -54,6 +62,10 @@
 
         object ICloneable.Clone() => Clone();
 
+        /// <summary>
+        /// Shifts this point in place, in the units of its SRS. A geographic X is not wrapped at the
+        /// 180th meridian.
+        /// </summary>
         public void Offset(double x, double y, double z = 0)
         {
             X += x;
@@ -62,6 +74,42 @@
         }
 
         public double[] ToArray() => new[] { X, Y, Z };
+
+        /// <summary>
+        /// A new point at a fraction (0 to 1) of the line from here to <paramref name="end"/>, linear in
+        /// the units of the SRS. A geographic line takes the short way round, across the 180th meridian
+        /// if need be, and the resulting X is between -180 and 180.
+        /// </summary>
+        public Coordinate Interpolate(Coordinate end, double fraction)
+        {
+            if (end is null)
+                throw new ArgumentNullException(nameof(end));
+            if (!(fraction >= 0 && fraction <= 1))
+                throw new ArgumentOutOfRangeException(nameof(fraction));
+            if (SRS != end.SRS && !(string.IsNullOrEmpty(SRS) && string.IsNullOrEmpty(end.SRS)))
+                throw new ArgumentException($"Cannot interpolate from SRS '{SRS}' to SRS '{end.SRS}'.", nameof(end));
+
+            double x = X + WrapLongitude(end.X - X) * fraction;
+            return new Coordinate(WrapLongitude(x), Y + (end.Y - Y) * fraction, Z + (end.Z - Z) * fraction, SRS);
+        }
+
+        /// <summary>
+        /// Cuts the line from here to <paramref name="end"/> in equal segments and returns their
+        /// segments + 1 points, both ends included.
+        /// </summary>
+        public Coordinate[] Split(Coordinate end, int segments)
+        {
+            if (segments < 1)
+                throw new ArgumentOutOfRangeException(nameof(segments));
+
+            var points = new Coordinate[segments + 1];
+            for (int i = 0; i <= segments; i++)
+                points[i] = Interpolate(end, (double)i / segments);
+
+            return points;
+        }
+
+        private double WrapLongitude(double x) => IsGeographic ? Math.IEEERemainder(x, 360) : x;
 
         public override string ToString() => ToString((string)null);
 
@@ -73,7 +121,7 @@
         /// </summary>
         public virtual string ToString(string format, IFormatProvider formatProvider)
         {
-            return SRS == ProjectionDefinition.Geographic
+            return IsGeographic
                 ? CoordinateFormat.Format(this, format)
                 : string.Format(CultureInfo.InvariantCulture, "{0:0.###} {1:0.###}", X, Y);
         }
